Several tax and cost percentages in the system settings (income tax, social contribution, operating expense, PIS/COFINS credits, internal ICMS, CBS, IBS, IS) are held only as text, so every reader converts them alone. On a machine with a comma-decimal culture "1.65" becomes 165, and a trailing percent sign breaks a plain conversion. We want these settings readable as numbers with the same result on any machine, blank counting as zero and unreadable text failing with the setting's name. It should also be possible to ask which of them are unreadable. The stored text must stay as it is.

The settings class keeps its percentages in two forms. AliquotaPis and AliquotaCofins are decimal, while AliquotaPisCredito, AliquotaCofinsCredito, IrDebito, ContribuicaoSocial, DespesaOperacional, aliquota_icms_interna and the cbs_, ibs_ and is_ rates are string auto-properties. The header says outright that callers must parse and compare the strings themselves. For a caption or a path that is harmless, but for a rate that goes into a price it means the number depends on whoever happens to read it.

The comment above AliquotaPis already spells out the trap: decimal.Parse on "1.65" gives 1.65m with the invariant culture and 165m where the comma is the decimal separator. That second case is the ordinary one for a Brazilian installation. Nothing fails when it happens. A credit rate simply comes out a hundred times too large.

Callers show that the conversion is already uneven. The main form passes DespesaOperacional and IrDebito straight to Convert.ToDecimal, but strips a '%' from ContribuicaoSocial first. So at least one of these texts is expected to carry a percent sign, and only one of the three readers copes with it. If IrDebito were typed as "15%", that plain conversion would throw a FormatException that says nothing about which setting is at fault.

The obvious alternative is to retype the strings as decimal, like AliquotaPis. I reject it because existing code depends on the current type: ContribuicaoSocial.Replace('%', ' ') would stop compiling, and whatever fills the strings would probably break too. The strings therefore stay exactly as they are, setters included, and the numeric reading sits beside them.

I make the numeric readings methods with an Obter prefix, not extra get-only properties. Settings travel as Parametro and ValorParametro pairs, and a loader may match those names to properties by reflection; that still has to be checked. Methods keep the set of properties unchanged whichever way it turns out, and they also suit something that can throw.

The parsing rule can be simple because these values are percentages. A rate has no use for thousands grouping, so a comma and a dot can both mean the decimal separator. TentarLerPercentual trims the text, drops one trailing '%', turns commas into dots and parses with CultureInfo.InvariantCulture, allowing only a leading sign and a decimal point. The machine's culture no longer takes part.

Take AliquotaPisCredito holding "1.65" under a comma-decimal culture. Today a reader calling decimal.Parse gets 165m. ObterAliquotaPisCredito gives 1.65m, and gives the same for "1,65" and for "1,65 %", on any machine. Take ContribuicaoSocial holding "9%": Convert.ToDecimal on the raw text throws, while ObterContribuicaoSocial returns 9m without the caller knowing about the sign.

Text with both separators, such as "1.234,56", becomes "1.234.56" after the replacement and is refused. I prefer that to guessing, since a rate above a thousand percent is almost certainly a typing mistake. The price of the rule is that "1.000" reads as 1 and not as a thousand, which is right for a rate but would be wrong for an amount of money. That is why I keep the helper private and apply it only to percentages.

Null and blank text return 0m. That matches the decimal members, which the header describes as zero until assigned, and it matches Convert.ToDecimal on a null string. It is kinder than today for an empty string, which Convert.ToDecimal rejects, and for a null ContribuicaoSocial, where calling Replace would throw. The drawback is that an unset rate cannot be told from a real zero, but the decimal members already share that limit.

Unreadable text is a different matter. Returning zero for "abc" would quietly drop a tax from a calculation, so LerPercentual throws a FormatException whose message carries the setting's name and the offending text. A lone "%" falls in this group too, because nothing is left once the sign is dropped. I put no range on the value: a negative number or one above 100 passes through, as it does with the conversions in use now.

An exception in the middle of a price calculation is late news, so ListarPercentuaisInvalidos checks all nine settings and returns the names of those whose text cannot be read. A settings screen or a start-up step could call it and point at the field to correct. It uses the same parser as the readers, so an empty list means that none of the nine readers would throw on the current values.

I limit the coverage to members whose use as a percentage is clear, either because a caller converts them to decimal alongside other cost rates or because their name says aliquota. ibs_credito and ibs_municipio sit right next to ibs_aliquota, but their names do not tell whether they hold a rate, a flag or a code, so they remain plain text. Adding one later takes a short method and one more line in the check.

Some comments have to move with this. The header claims that the class contains no logic and that callers must parse the strings themselves, which would no longer hold for these rates. The closing comment says the class consists of auto-properties only. The remark about 165m stays true of the raw strings, so I keep it and point readers to the two methods that avoid the problem. The new code also needs System, System.Collections.Generic and System.Globalization.

A test should pin the culture first: set the current culture to pt-BR, then to the invariant one, and expect 1.65m from "1.65", "1,65" and "1,65%" in both. It should expect 0m for null and for spaces, a FormatException mentioning IrDebito when that setting holds "abc", and the same name in the list of invalid settings. Because the values are static and shared by the process, each test has to restore what it assigns. Moving the main form over to the new methods is a separate step; until then it gets what it gets today.

@@ -1,13 +1,18 @@
 /*
- * Holds program settings as plain properties and contains no logic. Three instance properties
+ * Holds program settings as plain properties. Three instance properties
  * (IdEmpresa, Parametro, ValorParametro) give each object its own int and two strings. Every other
- * member is static, so it holds one value for the whole process, shared by all code that reads
- * ConfiguracaoSistema, whether or not an instance exists. No member validates, converts or
+ * property is static, so it holds one value for the whole process, shared by all code that reads
+ * ConfiguracaoSistema, whether or not an instance exists. No setter validates, converts or
  * persists anything: the last assignment to a static decides what every later reader gets. Until
  * that first assignment, strings are null and int and decimal members are zero. Most values are
  * typed string even where a number or a switch is stored, so callers must parse and compare them
- * themselves.
+ * themselves. The exception is the percentages kept as text: the static Obter methods read those
+ * as decimal, the same way under every culture, and ListarPercentuaisInvalidos names the ones
+ * that cannot be read.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.Security.Cryptography;
 
@@ -180,7 +185,8 @@
         /// AliquotaCofinsCredito further down are strings. Parsing those strings depends on
         /// culture: decimal.Parse("1.65", CultureInfo.InvariantCulture) gives 1.65m, whereas under
         /// a culture with a comma decimal separator the dot is read as a group separator and the
-        /// same text yields 165m.
+        /// same text yields 165m. ObterAliquotaPisCredito and ObterAliquotaCofinsCredito read them
+        /// without that dependence.
         /// </summary>
         public static decimal AliquotaPis { get; set; }
         public static decimal AliquotaCofins { get; set; }
@@ -223,6 +229,27 @@
         public static string IrDebito { get; set; }
         public static string ContribuicaoSocial { get; set; }
         public static string DespesaOperacional { get; set; }
+
+        /// <summary>
+        /// These three methods read the strings above as percentages: "9%", "9,0" and "9.0" all
+        /// give nine. Null or blank text gives 0m; any other text that is not a number throws
+        /// FormatException with the setting's name.
+        /// </summary>
+        public static decimal ObterIrDebito()
+        {
+            return LerPercentual(nameof(IrDebito), IrDebito);
+        }
+
+        public static decimal ObterContribuicaoSocial()
+        {
+            return LerPercentual(nameof(ContribuicaoSocial), ContribuicaoSocial);
+        }
+
+        public static decimal ObterDespesaOperacional()
+        {
+            return LerPercentual(nameof(DespesaOperacional), DespesaOperacional);
+        }
+
         /// <summary>
         /// This member and other date or time holders such as contingencia_nfe_datahora,
         /// data_hora_ultimo_backup and trb_v2_data_ultimo_envio are strings, not DateTime.
@@ -268,6 +295,21 @@
         public static string QtdeNotasCargaRapida { get; set; }
         public static string AliquotaPisCredito { get; set; }
         public static string AliquotaCofinsCredito { get; set; }
+
+        /// <summary>
+        /// Both methods return the credit rate as decimal, so "1.65" and "1,65" give 1.65m under
+        /// any culture. Blank text gives 0m and unreadable text throws FormatException.
+        /// </summary>
+        public static decimal ObterAliquotaPisCredito()
+        {
+            return LerPercentual(nameof(AliquotaPisCredito), AliquotaPisCredito);
+        }
+
+        public static decimal ObterAliquotaCofinsCredito()
+        {
+            return LerPercentual(nameof(AliquotaCofinsCredito), AliquotaCofinsCredito);
+        }
+
         public static string GeraBoletoNotaSaida { get; set; }
         public static string PermitirTrocarFormaPagamento { get; set; }
         public static string ImprimirPreVendaFechar { get; set; }
@@ -401,6 +443,15 @@
         public static string exibir_fantasia_login { get; set; }
         public static string terminal_gerenciador_backup { get; set; }
         public static string aliquota_icms_interna { get; set; }
+
+        /// <summary>
+        /// Returns aliquota_icms_interna as decimal: 0m when blank, FormatException when unreadable.
+        /// </summary>
+        public static decimal ObterAliquotaIcmsInterna()
+        {
+            return LerPercentual(nameof(aliquota_icms_interna), aliquota_icms_interna);
+        }
+
         public static string aviso_contingencia { get; set; }
         public static string etiqueta_padrao { get; set; }
         public static string imprimir_fantasia_cabecalho { get; set; }
@@ -650,6 +701,27 @@
         public static string ibs_credito { get; set; }
         public static string ibs_municipio { get; set; }
         public static string is_aliquota { get; set; }
+
+        /// <summary>
+        /// These three methods return the cbs_, ibs_ and is_ rates as decimal, so "0.9" and "0,9"
+        /// give 0.9m under any culture. Only the members ending in _aliquota are covered; the
+        /// others remain plain text.
+        /// </summary>
+        public static decimal ObterAliquotaCbs()
+        {
+            return LerPercentual(nameof(cbs_aliquota), cbs_aliquota);
+        }
+
+        public static decimal ObterAliquotaIbs()
+        {
+            return LerPercentual(nameof(ibs_aliquota), ibs_aliquota);
+        }
+
+        public static decimal ObterAliquotaIs()
+        {
+            return LerPercentual(nameof(is_aliquota), is_aliquota);
+        }
+
         public static string carga_balanca_enviar_preco_cheio { get; set; }
         public static string restaurante_fechamento_imprimir_contas { get; set; }
         public static string restaurante_fechamento_imprimir_venda_grupos { get; set; }
@@ -681,10 +753,66 @@
         public static string exibir_lista_formas_pagamento { get; set; }
         public static string concentrador_nao_separar_empresa { get; set; }
         /// <summary>
-        /// The class ends as it began, with auto-properties only. A setting added here starts at
-        /// its type's default and holds a real value only once some code assigns it, since this
-        /// class has no loading step of its own.
+        /// This is the last setting; only the percentage reading follows. A setting added here
+        /// starts at its type's default and holds a real value only once some code assigns it,
+        /// since this class has no loading step of its own.
         /// </summary>
         public static string conversao_cfop_xml_nota { get; set; }
+
+        /// <summary>
+        /// Returns the names of the percentage settings whose current text is not a number. An
+        /// empty list means that none of the Obter methods would throw. A percentage that gains an
+        /// Obter method must be added here as well.
+        /// </summary>
+        public static List<string> ListarPercentuaisInvalidos()
+        {
+            List<string> invalidos = new List<string>();
+            AdicionarSeInvalido(invalidos, nameof(IrDebito), IrDebito);
+            AdicionarSeInvalido(invalidos, nameof(ContribuicaoSocial), ContribuicaoSocial);
+            AdicionarSeInvalido(invalidos, nameof(DespesaOperacional), DespesaOperacional);
+            AdicionarSeInvalido(invalidos, nameof(AliquotaPisCredito), AliquotaPisCredito);
+            AdicionarSeInvalido(invalidos, nameof(AliquotaCofinsCredito), AliquotaCofinsCredito);
+            AdicionarSeInvalido(invalidos, nameof(aliquota_icms_interna), aliquota_icms_interna);
+            AdicionarSeInvalido(invalidos, nameof(cbs_aliquota), cbs_aliquota);
+            AdicionarSeInvalido(invalidos, nameof(ibs_aliquota), ibs_aliquota);
+            AdicionarSeInvalido(invalidos, nameof(is_aliquota), is_aliquota);
+            return invalidos;
+        }
+
+        private static void AdicionarSeInvalido(List<string> invalidos, string parametro, string texto)
+        {
+            decimal valor;
+            if (!TentarLerPercentual(texto, out valor))
+                invalidos.Add(parametro);
+        }
+
+        private static decimal LerPercentual(string parametro, string texto)
+        {
+            decimal valor;
+            if (!TentarLerPercentual(texto, out valor))
+                throw new FormatException("O parâmetro " + parametro + " não contém um percentual válido: \"" + texto + "\".");
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Comma and dot both count as the decimal separator, because a percentage needs no
+        /// thousands grouping. "1.234,56" is therefore refused, and "1.000" is one. Do not use
+        /// this for amounts of money.
+        /// </summary>
+        private static bool TentarLerPercentual(string texto, out decimal valor)
+        {
+            valor = 0m;
+            if (string.IsNullOrWhiteSpace(texto))
+                return true;
+
+            string numero = texto.Trim();
+            if (numero.EndsWith("%", StringComparison.Ordinal))
+                numero = numero.Substring(0, numero.Length - 1).TrimEnd();
+
+            return decimal.TryParse(numero.Replace(',', '.'),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
+        }
     }
 }
